The helper is given a whole list of tender settings, but sales and reversals always go to the server and bank of the first one. A till with two FEFT tenders therefore cannot send a payment through the second without reordering the list or building a one-entry list.

Let callers say, by setting name, which FEFT tender a sale or reversal is for. Calls that give no name must behave exactly as they do now. If the name matches no FEFT setting, nothing may be sent to another tender's server, and the call should return null like other failed sends.

Both send methods read settings[0] twice: once for ServerUrl when the web request is created, and once for FEFTTransaction when the JSON body is built. The constructor's list can hold several tender types, yet nothing in either signature lets a caller say which one a payment belongs to. The list position decides the server and the bank, so every entry after the first is out of reach for sales and reversals.

Take a list whose first entry is named "Card" with a FEFTTransaction that prints as 1, and whose second is named "Voucher", flagged IsFEFTIntegration, printing as 2. Today a sale of 12.5m with key "INV7" goes to the Card server with "Bank":"1", and there is no argument that changes that. With the new lines, passing "Voucher" as the last argument sends the same sale to the Voucher server's /feft/sale with "Bank":"2", while "Amount":"12.5" and the other fields are built as before. Leaving the name out still picks Card and "Bank":"1".

I add the name as an optional last parameter on both methods instead of a property on the helper. A property would be state that outlives a call, and a sale for one tender could then quietly inherit the choice made for the previous one. Reordering the list inside the class would have the same problem and would also disturb the caller's own list. The payment service calls the reversal with two positional arguments and the sale with five, so a defaulted parameter at the end leaves both calls compiling and resolving to the first entry. Code built against the old signatures does need recompiling along with this project.

The choice belongs in one private method, because the URL and the bank value must come from the same entry, and sale and reversal must choose by the same rule. Each send method looks the entry up once and uses that local for both reads. Changing the two indexers separately in each method would leave four places that could drift apart, and a request carrying one tender's bank to another tender's server is the worst outcome here.

With no name, null or empty, the lookup returns settings[0] without looking at IsFEFTIntegration. That is what happens now, and adding a flag check there would change results for existing callers. With a name, the entry must be flagged IsFEFTIntegration and its Name must match exactly, case included, so "voucher" does not find "Voucher". If two entries share a name, the first flagged one wins.

An unknown name must not fall back to the first entry, since that would charge through a bank the caller did not ask for. I use First, which throws when nothing matches. Because the lookup sits inside the existing try, before the web request is created, that failure takes the route a null or empty list already takes: it is caught, nothing is posted, and the method returns null. The cost is that null alone does not tell a misspelt name from a network failure. I accept that, because throwing to the caller would be a new kind of failure from methods that already report failed sends as null.

A reversal has to reach the server that took the sale, so the name given to it should be the one the sale was sent with. The helper does not remember that, and I only state it in the method's summary. Any caller that starts naming a tender for sales has to do the same for reversals. The comments that describe index 0 as the only source also become false, so the file header, the field summary and the sale's own comments need rewording.

A test should use two settings pointing at two local listeners. It should pin down that no name reaches the first, that the second's name reaches the second with its bank value, and that this holds for both sale and reversal. It should also cover a name that matches nothing and a name whose entry is not flagged IsFEFTIntegration: both return null, neither listener is contacted, and the request field stays empty.

@@ -1,8 +1,9 @@
 /*
  * Talks to a FEFT payment server over HTTP. It checks whether a tender setting uses FEFT
  * integration, probes a server with an echo test, and posts sale and reversal requests as
- * hand-built JSON. Sale and reversal take the server URL and bank value from the first entry of
- * the settings list passed to the constructor. Each network call first clears the shared request
+ * hand-built JSON. Sale and reversal take the server URL and bank value from the named FEFT entry
+ * of the settings list passed to the constructor, or from its first entry when no name is given.
+ * Each network call first clears the shared request
  * and response fields, then records the raw strings it sends and receives. As a result,
  * GetLastRequestString and GetLastResponseString describe only the most recent call. Network
  * errors are swallowed and come back as false or null.
@@ -25,9 +26,9 @@
         #region Variables
 
         /// <summary>
-        /// Tender types supplied by the caller. Sale and reversal index this list at 0, so it needs
-        /// at least one entry; a null or empty list makes those calls return null through their
-        /// catch.
+        /// Tender types supplied by the caller. Sale and reversal use the entry at index 0 unless
+        /// they are given a setting name, so the list needs at least one entry; a null or empty
+        /// list makes those calls return null through their catch.
         /// </summary>
         List<TenderTypesEntity> settings;
         /// <summary>
@@ -125,18 +126,37 @@
         }
 
         /// <summary>
-        /// Posts a sale to the first setting's server and returns the parsed reply, or null when no
-        /// reply text was received. Each value, Amount included, is sent as a JSON string; for
-        /// example, 12.5m goes out as "12.5".
-        /// </summary>
-        public FEFTSaleResponseEntity SendFEFTSaleRequest(string CashBack, string TransactionKey, decimal Amount, string Tillno, string CashierId)
+        /// Picks the entry that supplies the server URL and bank value. Without a name it is the
+        /// first entry of the list; with a name it is the first entry flagged IsFEFTIntegration
+        /// whose Name equals settingName exactly, case included. Throws when there is no such
+        /// entry, so call it inside the try of a send method.
+        /// </summary>
+        private TenderTypesEntity GetFEFTSetting(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                return settings[0];
+            }
+            // An unknown name must not fall back to the first entry, because the payment would
+            // then go to another tender's server and bank.
+            return settings.First(x => x.IsFEFTIntegration && x.Name == settingName);
+        }
+
+        /// <summary>
+        /// Posts a sale to the server of the FEFT setting called settingName, or of the first
+        /// setting when no name is given. Returns the parsed reply, or null when there is no such
+        /// setting or no reply text was received. Each value, Amount included, is sent as a JSON
+        /// string; for example, 12.5m goes out as "12.5".
+        /// </summary>
+        public FEFTSaleResponseEntity SendFEFTSaleRequest(string CashBack, string TransactionKey, decimal Amount, string Tillno, string CashierId, string settingName = "")
         {
             this.request = this.response = string.Empty;
             try
             {
-                // settings[0] is read inside the try, so a null or empty list is caught here and
-                // the method returns null.
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(settings[0].ServerUrl.Trim('/') + "/feft/sale");
+                // The setting is looked up inside the try, so a null or empty list or an unknown
+                // name is caught here and the method returns null.
+                var setting = GetFEFTSetting(settingName);
+                var httpWebRequest = (HttpWebRequest)WebRequest.Create(setting.ServerUrl.Trim('/') + "/feft/sale");
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Method = "POST";
 
@@ -146,7 +166,7 @@
                     // The JSON is built by joining strings, with no escaping. A quote in any value
                     // breaks the body. Amount is written with the invariant culture, so the
                     // decimal separator is always a point.
-                    this.request = "{\"TransKey\":\"" + TransactionKey + "\",\"Bank\":\"" + settings[0].FEFTTransaction.ToString() + "\",\"Amount\":\"" + Amount.ToString(CultureInfo.InvariantCulture) + "\",\"CashBack\":\"" + CashBack + "\", \"TillNO\":\"" + Tillno + "\",\"CashierId\":\"" + CashierId + "\"}";
+                    this.request = "{\"TransKey\":\"" + TransactionKey + "\",\"Bank\":\"" + setting.FEFTTransaction.ToString() + "\",\"Amount\":\"" + Amount.ToString(CultureInfo.InvariantCulture) + "\",\"CashBack\":\"" + CashBack + "\", \"TillNO\":\"" + Tillno + "\",\"CashierId\":\"" + CashierId + "\"}";
                     streamWriter.Write(this.request);
                     streamWriter.Flush();
                     streamWriter.Close();
@@ -178,21 +198,23 @@
 
         /// <summary>
         /// Sends only the key, bank and amount. It uses the same string building and returns null
-        /// on failure in the same way as the sale call.
-        /// </summary>
-        public FEFTReversalResponseEntity SendFEFTReversalRequest(string TransactionKey, decimal Amount)
+        /// on failure in the same way as the sale call. settingName picks the server and bank as it
+        /// does there, so pass the name that the sale was sent with.
+        /// </summary>
+        public FEFTReversalResponseEntity SendFEFTReversalRequest(string TransactionKey, decimal Amount, string settingName = "")
         {
             this.request = this.response = string.Empty;
             try
             {
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(settings[0].ServerUrl.Trim('/') + "/feft/Reversal");
+                var setting = GetFEFTSetting(settingName);
+                var httpWebRequest = (HttpWebRequest)WebRequest.Create(setting.ServerUrl.Trim('/') + "/feft/Reversal");
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Method = "POST";
 
                 //---- Request body Here
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
-                    this.request = "{\"TransKey\":\"" + TransactionKey + "\",\"Bank\":\"" + settings[0].FEFTTransaction.ToString() + "\",\"Amount\":\"" + Amount.ToString(CultureInfo.InvariantCulture) + "\"}";
+                    this.request = "{\"TransKey\":\"" + TransactionKey + "\",\"Bank\":\"" + setting.FEFTTransaction.ToString() + "\",\"Amount\":\"" + Amount.ToString(CultureInfo.InvariantCulture) + "\"}";
                     streamWriter.Write(this.request);
                     streamWriter.Flush();
                     streamWriter.Close();
